Material cells set up to show only the needed amount give no sign of whether the player holds enough, because dropping the held amount also drops the color cue. Let designers keep the compact number and still have shortages stand out, with existing cells looking as they do now.

The inspector flag `showCurrentCount` controls two things at once. Its comment says that switching it off gives only the needed amount, with no held amount or color change, and the branch for that case does just that: it writes `data.consumeCount.ToString()` and never touches `countText.color`. A layout with no room for the longer count therefore loses the shortage cue too, although the cell receives both numbers in `data`.

I want the color to be a separate choice, so I add a second serialized flag, `colorNeededCount`, read only in the needed-only branch. Coloring that branch unconditionally would be shorter, but it would change every cell already configured this way. `Dialog_DowngradePanel` keeps an array of these cells, and a downgrade probably lists materials handed back, where red for a low stock would mislead. Off by default is the safe choice, and cells saved without the new field also get false.

Take a needed-only cell with `totalCount` 3 and `consumeCount` 5. Today it reads "5" in whatever color the text already has. With the flag on it still reads "5", but in `Color.red`. With 5 held and 5 needed it reads "5" in `countTextColor`, since the comparison is at or above. With the flag off, both cases give what they give today. The color has to be assigned on both outcomes: a cell filled again with a satisfied material would otherwise stay red from the previous one.

One trap is `countTextColor` itself. A needed-only cell has had no use for it in this branch, so it may never have been set in the inspector, and an unset `Color` is fully transparent. I put that in the field's comment so whoever enables the flag checks it. The existing comment on `showCurrentCount` also needs rewording, since its promise of no color change becomes conditional. A test should pin the text and color for held below, equal to and above needed, a refill from short to satisfied, and an untouched color with the flag off.

@@ -30,10 +30,19 @@
         private Text countText;
 
         /// <summary>
-        /// When false, the count shows only the needed amount, with no held amount or color change.
+        /// When false, the count shows only the needed amount, with no held amount. Its color then
+        /// changes only when colorNeededCount is set.
         /// </summary>
         [SerializeField]
         private bool showCurrentCount = true;
+
+        /// <summary>
+        /// When true, a count that shows only the needed amount is still colored by whether enough
+        /// is held. It has no effect while showCurrentCount is true. countTextColor must be set in
+        /// the inspector, because an unset color is transparent.
+        /// </summary>
+        [SerializeField]
+        private bool colorNeededCount = false;
 
         [SerializeField]
         private Image iconImg;
@@ -100,6 +109,12 @@
             else
             {
                 countText.text = data.consumeCount.ToString();
+                if (colorNeededCount)
+                {
+                    // Both outcomes set the color, so a refilled cell does not stay red.
+                    bool hasEnough = data.totalCount >= data.consumeCount;
+                    countText.color = hasEnough ? countTextColor : Color.red;
+                }
             }
             // Crafting data is looked up in the main database first, then in the additional one.
             ICraftData craftData = SingletonData.CraftDatabase.GetCraftDataByItemId(data.itemId);
